The jumper can only be controlled with touches. In the editor, or on a build without a touch screen, nothing reaches the jumper at all: the start beam, inroad and flight commands can never fire. A mouse handler exists in the controller, but nothing calls it, and it would end both touches on every frame a button is up. I want a configurable input source: touch, mouse, or automatic selection by touch support. The mouse should behave like fingers, with the left and right buttons acting as the two touches. Switching the source at runtime must not let a half-finished press leak into the next command.

Right now `Update` always calls `OnDeviceInput`. That method reads `Input.touchCount` and maps touch index 0 to `leftTouch` and index 1 to `rightTouch`. When there are no touches it calls `ResetTouches`, which resets both states. On a machine without a touch screen `touchCount` stays at 0, so every frame ends in `ResetTouches`. `leftTouch.WasPressed()` never becomes true, so `OnStartBeamState` never calls `OnStartSkiController`, and the rest of the jump flow can never be reached from this controller. Testing a jump in the editor is impossible with this component alone.

The class already has `OnEditorInput`, which maps the left mouse button to `leftTouch` and the right button to `rightTouch`. Nothing calls it. Its body also does not match how the touch path drives `TouchState`. The touch path calls `EndTouch` once, on the `Ended` or `Canceled` phase. On the following frame the touch is gone, so `ResetTouches` runs. `OnEditorInput` instead calls `EndTouch` on every frame the button is not held. `WaitForTouchesRelease` keeps waiting while `WasPressed()` is true, and `OnInroadState` fires on a bare `WasPressed()`. So the release frame is probably what `EndTouch` flags, and `ResetTouch` probably clears it. Calling `EndTouch` every idle frame would then either keep a press flagged forever or make every idle frame look like a release. Hooking up the existing method as it stands is not enough.

What I want is a serialized setting for the input source with three values: touch, mouse and automatic. I declare it as a small public enum nested in the controller. Nesting it avoids a clash with any other type in the project that might be named the same. Automatic is the default. It resolves to touch when `Input.touchSupported` is true and to mouse otherwise. On phones and tablets nothing changes, and in the editor and on desktop builds the mouse takes over without anyone touching the inspector.

Automatic must not simply read the mouse alongside touches. By default Unity simulates mouse events from touches, so on a device both paths would report the same finger. Left would then be fed twice from different sources, and a single finger could look like left plus right. So for each frame I pick exactly one source, touch or mouse, and never merge them. I also keep the explicit touch and mouse values. A developer can force mouse input on a touch laptop, or force touch input when testing through a remote device in the editor, where `touchSupported` may not tell the whole story.

The mouse handler becomes a proper counterpart of `ServeTouch`, which I call `OnMouseInput`. For each of the two buttons a helper does three things. If `Input.GetMouseButton` is true it calls `SetNewTouchState` with `Input.mousePosition`, as the old method already did. If the button went up this frame (`Input.GetMouseButtonUp`) it calls `EndTouch` exactly once. In every other frame it calls `ResetTouch`. This mirrors the touch lifecycle: held, then one release frame, then reset. The state handlers see the same sequence whichever device produced it. I rename the unused `OnEditorInput` to reflect that mouse input is no longer editor-only. It is private and called from nowhere, so no other code depends on the name.

Unity does not report `GetMouseButton` as true on the frame the button goes up, so the first two branches never overlap. The release frame always goes through `EndTouch`. With two buttons held, both states receive the same mouse position. That is fine: `TwoTouchesActive` only checks `IsTouched()` on both, and `OnInroadState` compares `touchTime` values, not positions.

`Update` resolves the active source each frame in a helper that returns only touch or mouse. It compares the result with the source used on the previous frame, so a change made in the inspector during play mode is picked up. When the source changes, it calls `ResetTouches` and sets `waitForTouchRelease`. Without that, a finger that was down under the touch source could leave `leftTouch` marked as touched. Its `touchTime` would then be carried over into the mouse path, and `OnInroadState` could read that as a long hold and fire a 0.5 ratio. The reset clears the stale state, and the wait keeps any press that is still down from acting as a new command. The order within the frame is: detect the change and reset, read the new source, then let `WaitForTouchesRelease` decide. That keeps the existing rule that touch state is refreshed before the state handlers run.

I also add a public method to change the setting from code. A debug menu or a settings screen could then switch to mouse control without reaching into a serialized field. It only assigns the setting, and the change detection in `Update` handles the reset and the wait. The method and the inspector therefore go through the same path. `Awake` initialises the remembered source from the resolved setting, so the first frame does not count as a switch and does not force a pointless wait.

The resolve helper switches over the enum the same way `OnPlayerControll` switches over `JumperState`. An unknown value throws `ArgumentOutOfRangeException`, which keeps a newly added enum member from silently falling into one branch.

Callers are unaffected. `JumperController` and `GameController` only call `SetWaitingForTouchesRelease`, and that method stays as it is. `GetTouchById`, the touch mapping and all state handlers are untouched. On a touch device with the default setting, `Update` ends up calling `OnDeviceInput` exactly as before. The class summary and the comment in `Update` talk about touches only, so I update both to say the state may come from the mouse.

Take one example in the editor with `touchSupported` false, the jumper on the start beam, and a left click held for a few frames. Today every frame goes through `ResetTouches`, nothing fires, and the jumper stays on the beam. With the new lines, Automatic resolves to mouse. The held frames call `SetNewTouchState`, and the release frame calls `EndTouch`, which presumably makes `WasPressed()` true. `OnStartBeamState` then calls `OnStartSkiController` and sets `waitForTouchRelease`. On the next frame the button branch falls to `ResetTouch`, so the wait ends.

A second example on the inroad: press both mouse buttons 0.1 seconds apart. The delta is 0.1, so the ratio is 0.5 × (1 − 0.1 / 0.25) + 0.5 = 0.8, the same value two fingers with that gap would give. If only the left button is held for 0.25 seconds or longer, the single-touch branch fires `OnSkiController(0.5f)`, again matching touch behaviour.

For tests, I want to pin down four things. Automatic must choose touch when touch is supported and mouse when it is not. A mouse release must produce exactly one `EndTouch`, followed by `ResetTouch` on later frames. Two held buttons must satisfy `TwoTouchesActive`. A source switch while a button or finger is held must issue no command until everything is released. I also want to confirm on a device that Automatic does not double-read simulated mouse events.

@@ -3,11 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps up to two touches onto leftTouch/rightTouch and turns them into jumper commands according
-/// to the current JumperState.
+/// Maps up to two touches, or the left and right mouse buttons, onto leftTouch/rightTouch and turns
+/// them into jumper commands according to the current JumperState.
 /// </summary>
 public class JumperInputController : MonoBehaviour
 {
+    /// <summary>
+    /// Where leftTouch/rightTouch are read from. Only one source is read per frame.
+    /// </summary>
+    public enum InputSource
+    {
+        /// <summary>Touches drive the jumper, mapped by touch index.</summary>
+        Touch,
+        /// <summary>Left mouse button acts as leftTouch, right mouse button as rightTouch.</summary>
+        Mouse,
+        /// <summary>Touch when the device supports it, mouse otherwise.</summary>
+        Automatic
+    }
+
     private JumperController jumperController;
 
     private bool waitForTouchRelease = false;
@@ -21,17 +34,40 @@
     [SerializeField] private float onFlyMaxTime = 0.3f;
     [SerializeField] private float onFlyMaxDistance = 40f;
 
+    [SerializeField] private InputSource inputSource = InputSource.Automatic;
+
+    // Source resolved on the previous frame, never Automatic. A change resets the touch states.
+    private InputSource activeInputSource = InputSource.Touch;
+
     private void Awake()
     {
         jumperController = FindObjectOfType<JumperController>();
+        activeInputSource = ResolveInputSource();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Touch state is refreshed before the state handlers run, so IsTouched and WasPressed
-        // describe this frame.
-        OnDeviceInput();
+        // When the input source changes, state left by the old source is dropped and input is
+        // ignored until release, so a half-finished press cannot become a command.
+        var currentInputSource = ResolveInputSource();
+        if (currentInputSource != activeInputSource)
+        {
+            activeInputSource = currentInputSource;
+            ResetTouches();
+            waitForTouchRelease = true;
+        }
+
+        // Touch or mouse state is refreshed before the state handlers run, so IsTouched and
+        // WasPressed describe this frame.
+        if (activeInputSource == InputSource.Mouse)
+        {
+            OnMouseInput();
+        }
+        else
+        {
+            OnDeviceInput();
+        }
 
         // After any command, input is ignored until both touches are released, so one press cannot
         // also drive the next state.
@@ -143,24 +179,49 @@
         }
     }
 
-    private void OnEditorInput()
-    {
-        if (Input.GetMouseButton(0) == true)
-        {
-            leftTouch.SetNewTouchState(Input.mousePosition);
-        }
-        else
-        {
-            leftTouch.EndTouch();
-        }
-
-        if (Input.GetMouseButton(1) == true)
-        {
-            rightTouch.SetNewTouchState(Input.mousePosition);
-        }
-        else
-        {
-            rightTouch.EndTouch();
+    /// <summary>
+    /// Automatic never resolves to both sources at once: touches also raise simulated mouse events,
+    /// so reading both would report one finger twice.
+    /// </summary>
+    private InputSource ResolveInputSource()
+    {
+        switch (inputSource)
+        {
+            case InputSource.Touch:
+                return InputSource.Touch;
+            case InputSource.Mouse:
+                return InputSource.Mouse;
+            case InputSource.Automatic:
+                return Input.touchSupported == true ? InputSource.Touch : InputSource.Mouse;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
+    private void OnMouseInput()
+    {
+        // Left button drives leftTouch and right button drives rightTouch, like touch indexes 0 and 1.
+        ServeMouseButton(0, leftTouch);
+        ServeMouseButton(1, rightTouch);
+    }
+
+    /// <summary>
+    /// Follows the touch lifecycle: held frames update the state, the release frame ends it once,
+    /// and every other frame resets it.
+    /// </summary>
+    private void ServeMouseButton(int button, TouchState touchState)
+    {
+        if (Input.GetMouseButton(button) == true)
+        {
+            touchState.SetNewTouchState(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(button) == true)
+        {
+            touchState.EndTouch();
+        }
+        else
+        {
+            touchState.ResetTouch();
         }
     }
 
@@ -272,6 +333,15 @@
     }
 
     /// <summary>
+    /// Takes effect on the next Update. If the resolved source changes, touch states are reset and
+    /// input waits for release.
+    /// </summary>
+    public void SetInputSource(InputSource source)
+    {
+        inputSource = source;
+    }
+
+    /// <summary>
     /// Waiting also holds on the release frame (WasPressed), so that release cannot be read as a
     /// fresh press by the next state handler.
     /// </summary>
